The lepton-number example spells out the full namespace path on every `Particle` it creates, even though that namespace is already imported at the top. Each particle also takes a separate statement to build and then several more to set its numbers. The two balance checks repeat the same append line in both an if and an else branch, differing only in "OK" or "NO". The result is noisy and hard to scan as a pair of reaction equations. Each particle should read as one self-contained declaration and each check as one decision. The text produced, "OK" then "NO" with CRLF breaks, must stay exactly as it is.

The example builds seven particles and compares sums of their lepton numbers. Every particle is declared with `Science.Physics.GeneralPhysics.Particle` on both sides of the assignment, although the file already has `using Science.Physics.GeneralPhysics`. After the constructor call come one or two separate assignments to `MuonLeptonNumber` or `ElectronLeptonNumber`. The values that matter, which are the whole point of the example, sit on the lines after the construction and are easy to lose among the repeated namespace text.

The two checks have a second awkward pattern. Each is an if/else whose branches differ only in the literal: `result = result + "OK" + "\r\n"` against the same line with "NO". The real content is the condition, so the output step can be one statement that picks the literal from the condition and appends it once, followed by the line break.

For the declarations, dropping the qualification is enough to shorten the type, because the namespace is imported. Object initializers let each particle's lepton numbers stand inside its own declaration, for example `new Particle { MuonLeptonNumber = 1 }`. I prefer initializers to keeping the assignments on separate lines. Each particle then reads as a single fact, and nothing can slip between construction and setup. The code already sets these properties after construction with a parameterless constructor, so both members are publicly settable and initializer syntax compiles against the same members. I also write the odd `+ 1` on `mun` as plain `1`. The value is the same and there is no second reading of it.

There is one edge to check. Once the short name is used, a type called `Particle` declared in `Fenmerio.Chapter46` itself would win over the imported one, because the namespace's own types take precedence over a `using` outside it. Nothing suggests such a type exists, but it is worth confirming with a quick search before relying on the short name. If one did exist, the build would most likely fail on the unknown properties rather than quietly change behaviour.

For the checks, I use a conditional expression inside `result += (... ? "OK" : "NO") + "\r\n"`. The parentheses matter. Without them, `+` binds tighter than `?:` and the line break would join only the "NO" branch. In the second check the condition joins two equalities with `&&`. Both `==` and `&&` bind tighter than `?:`, so the whole conjunction is still the test, as it is today. I keep `"\r\n"` and do not switch to `Environment.NewLine`, because that would change the output on non-Windows platforms and the task is only about readability.

`result` starts as null, since the field has no initializer. Today `result + "OK" + "\r\n"` treats the null as an empty string. `result += ...` uses the same string concatenation, so the first append still yields the two-literal text with no leading content. The `Result` property returns the same value in both versions.

The values carry over unchanged. In the first check, `mun.MuonLeptonNumber` is 1. On the right, `e.ElectronLeptonNumber` is 1, `aene.ElectronLeptonNumber` is -1 and `amun.MuonLeptonNumber` is 1, which sums to 1. The condition is true and "OK\r\n" is appended, as the comment above the check says. In the second check, `mu` has both numbers set to 0. I keep both explicit zeros in its initializer so the intent of a zero-sum left side stays visible. `mum` carries muon number -1 and `mup` electron number 1. The muon side gives 0 == -1 + 0 + 1, which is true. The electron side gives 0 == 0 + 1 + 0, which is false, so "NO\r\n" is appended. The final `Result` is "OK\r\nNO\r\n" before and after the rewrite. The comments that explain the arithmetic remain accurate because no number changes. The unset properties still default to 0, which the second comment relies on.

I leave the comments that name each particle, such as "The muon's neutrino" and "Antimuon neutrino", where they are. They describe the physics rather than the syntax and are still correct. The header comment talks about values set on `Particle` objects and about reusing `amun` in the second check. Both remain true, since `amun` is still declared once and read again in the second condition.

A test for this example only needs to call `Compute` on a fresh instance and assert that `Result` equals "OK\r\nNO\r\n" exactly, including the carriage returns. That pins down both the verdicts and the line-break format, the two things the rewrite must not disturb. It would also catch a misplaced parenthesis in the conditional expressions, which would drop the break after "OK".

@@ -19,54 +19,41 @@
       
      // The muon's neutrino
 
-     Science.Physics.GeneralPhysics.Particle mun = new Science.Physics.GeneralPhysics.Particle() ;
-           mun.MuonLeptonNumber = + 1 ; 
- 
+     Particle mun = new Particle { MuonLeptonNumber = 1 } ;
+
      // Electron
 
-     Science.Physics.GeneralPhysics.Particle e = new Science.Physics.GeneralPhysics.Particle() ;
-           e.ElectronLeptonNumber = 1 ;
+     Particle e = new Particle { ElectronLeptonNumber = 1 } ;
 
       // Antineutrino electron
-  
-     Science.Physics.GeneralPhysics.Particle  aene = new Science.Physics.GeneralPhysics.Particle() ;
-           aene.ElectronLeptonNumber = -1 ;    
 
+     Particle aene = new Particle { ElectronLeptonNumber = -1 } ;
 
       // Antimuon neutrino
 
-     Science.Physics.GeneralPhysics.Particle  amun = new Science.Physics.GeneralPhysics.Particle() ;
-           amun.MuonLeptonNumber = 1 ;    
+     Particle amun = new Particle { MuonLeptonNumber = 1 } ;
 
         // With the values set above, this compares 1 with 1 + (-1) + 1 = 1, so it appends OK.
-        if (mun.MuonLeptonNumber == e.ElectronLeptonNumber + aene.ElectronLeptonNumber + amun.MuonLeptonNumber)
-           result = result + "OK" + "\r\n"  ;
-        else
-           result = result + "NO" + "\r\n"  ;
+        result += (mun.MuonLeptonNumber == e.ElectronLeptonNumber + aene.ElectronLeptonNumber + amun.MuonLeptonNumber
+                   ? "OK" : "NO") + "\r\n" ;
 
     // mu				    
 
-     Science.Physics.GeneralPhysics.Particle mu = new Science.Physics.GeneralPhysics.Particle() ; 
-           mu.MuonLeptonNumber = 0 ;
-           mu.ElectronLeptonNumber = 0 ;
+     Particle mu = new Particle { MuonLeptonNumber = 0, ElectronLeptonNumber = 0 } ;
 
     //  mu-
 
-    Science.Physics.GeneralPhysics.Particle mum = new Science.Physics.GeneralPhysics.Particle() ; 
-          mum.MuonLeptonNumber = -1 ;
+    Particle mum = new Particle { MuonLeptonNumber = -1 } ;
 
     //  mu+
 
-    Science.Physics.GeneralPhysics.Particle mup = new Science.Physics.GeneralPhysics.Particle() ; 
-          mup.ElectronLeptonNumber = 1 ;
+    Particle mup = new Particle { ElectronLeptonNumber = 1 } ;
     
         // Taking unset numbers as 0, the muon side is 0 == -1 + 0 + 1, which is true. The electron
         // side is 0 == 0 + 1 + 0, which is false, so this appends NO.
-        if (mu.ElectronLeptonNumber == mum.ElectronLeptonNumber + mup.ElectronLeptonNumber + amun.ElectronLeptonNumber
-         && mu.MuonLeptonNumber == mum.MuonLeptonNumber + mup.MuonLeptonNumber + amun.MuonLeptonNumber)
-           result = result + "OK" + "\r\n"  ;
-       else
-           result = result + "NO" + "\r\n"  ;
+        result += (mu.ElectronLeptonNumber == mum.ElectronLeptonNumber + mup.ElectronLeptonNumber + amun.ElectronLeptonNumber
+                && mu.MuonLeptonNumber == mum.MuonLeptonNumber + mup.MuonLeptonNumber + amun.MuonLeptonNumber
+                   ? "OK" : "NO") + "\r\n" ;
            
 
   }
